Once the collision octree splits, a walk over it does not treat every face equally. A face that straddles octants is handed to the collision test once for each copy the walk reaches, so its result can enter the same collision packet several times. A face lying outside the root box disappears from the tree, and one that sticks out of it is missed by an actor touching only the outer part. Each candidate face should be tested at most once per sphere or ray walk, and no face should be lost to the split. Existing calls must keep working.

The tree has one job for collisions: offer each face that might matter to collideTriangle, and offer it once. The present code misses that in two opposite directions. Some faces are offered several times, others never. Both come from how Distribute treats faces that do not fit wholly inside one child, so I treat them as one problem.

The repeated case comes first. While branchdepth is below 3, a face whose box only intersects the children is added to every child it touches. That keeps pruning tight, because an actor near either end of the face still finds it. But collideswithtris simply loops over the faces of each node it enters and recurses, with no memory of what it has already tested. The packet goes by ref through the whole walk, so each copy that is reached feeds the same packet again.

Take a root box from (0,0,0) to (8,8,8) holding nine faces, one of them with bounds (3,1,1) to (5,2,2). It crosses the plane x = 4, so two octants receive it. An actor sphere at (4,1.5,1.5) with radius 1 touches both octant boxes and also the face's sphere, assuming that sphere surrounds the face's bounds. Today collideTriangle runs twice for this face with identical arguments. After the change the second copy is recognised and skipped, so it runs once.

The lost case sits at the end of the same block. After the copying loop, containedObjects.Clear() empties the node whether or not each face found a child. A face with bounds (9,1,1) to (10,2,2) in that same root is disjoint from every octant, so no copy is made and Clear drops the only reference the tree had. With eight faces or fewer the node does not split and the same face is still tested, so whether it collides depends on how many other faces happen to be loaded.

There is a quieter form of the same loss. A face with bounds (7,1,1) to (10,2,2) intersects one of the octants that end at x = 8, so it is copied and survives. Yet a sphere walk enters a child only if the child's box meets the actor's sphere. An actor at (9.5,1.5,1.5) with radius 0.5 spans x from 9 to 10, never touches a box ending at 8, and never sees the face it is standing on. Keeping only the completely disjoint faces would leave this hole open.

So at depth 0 I keep in the root's own list any face that the root box does not fully contain. The root's list is looped over before any child box is consulted, which makes it the one place where the outer part of such a face can always be found. Restricting this to depth 0 matters: deeper down, a straddling face is normally not contained by its node's box either, and that is harmless because the sibling nodes hold copies covering the rest. Applying the rule at every level would stop those faces from sinking any further.

For the remaining faces I replace the blanket Clear with a removal that happens only once at least one child has taken the face. Inside the root box the octants should cover everything, so this mostly guards against rounding at the shared planes, but it also states the rule directly: a face leaves a list only when another list holds it. The loop already runs backwards, so RemoveAt(i) does not disturb the indices still to come. From depth 3 on, straddling faces stay where they are, as now.

The obvious alternative for the duplicates is to stop copying and leave every straddling face at the node that split. That would give one home per face with no bookkeeping. I decide against it because of the ray walk: its face loop has no test on the face itself, only on the actor's sphere against the ray. Every face crossing a middle plane of the root would then go to collideTriangle on every ray walk that passes that test, even where its octants are pruned today. Copies plus a memory of tested faces keep the candidate set for contained faces as it is.

The memory is a HashSet of faces created by each public call and handed down a private recursive method. Its Add returns false for a face already present, so it fits straight into the existing condition. I put it after the sphere or ray check, so a rejected face never enters the set and it stays about as small as the number of real candidates. First encounters keep their order; only later repeats vanish. The cost is a small allocation per walk. A set stored on the tree would avoid that, but two overlapping walks would then interfere with each other.

The public signatures stay as they are. The poolOcttree class derives from this one, calls Distribute(0) after receiving its faces, and calls collideswithtrisRay with an actor, the packet and a ray; all of that still compiles and reaches the same walk. Starting at 0 is also what makes the depth 0 rule mean the root. The set relies on the equality of colissionface: reference identity if it is a class, field values if it is a struct. Either is right for copies of one face, but a custom Equals, if there is one, still has to be checked.

I leave the ray walk's face condition alone. It asks whether the actor's sphere meets the ray, not whether the face does, and narrowing it could discard faces that a moving sphere grazes beside the ray. That is a separate question. Faces kept at the root are therefore offered to every ray walk that passes this condition, which costs something if many faces stick out of the root box, but a root box that fits its geometry has few of them.

A test should build a root with at least nine faces, distribute from depth 0, and count the calls that reach collideTriangle. The straddling face must count one for an actor touching both octants, and one again on a second walk, which shows that the memory does not outlive the call. The face at (9,1,1) must still be in the root's ContainedObjects, and the one from (7,1,1) to (10,2,2) must be tested for the actor at x = 9.5. The same counts belong on the ray walk, with a ray along y = 1.5, z = 1.5 through the actor.

@@ -2,9 +2,10 @@
  * Keeps collision faces (poolscreen.colissionface) in a spatial octree so that triangle tests and
  * frustum walks can skip whole regions. A leaf is built with a box and filled through
  * ContainedObjects. Distribute then splits any leaf that holds more than maxobj faces into eight
- * octant children and pushes its faces down. After that, collideswithtris and collideswithtrisRay
+ * octant children and pushes its faces down, except those that stick out of the root box, which
+ * stay in the root. After that, collideswithtris and collideswithtrisRay
  * walk the tree, pruning children that miss the actor's sphere or the ray. They pass each
- * candidate face to the screen's collideTriangle, which adds its results to one CollisionPacket
+ * candidate face once to the screen's collideTriangle, which adds its results to one CollisionPacket
  * passed by ref through the whole walk.
  */
 using System;
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// A face that fits wholly inside a child moves to the first such child. While branchdepth is
-    /// below 3, faces that straddle boundaries are copied into every child they intersect, and this
-    /// leaf is emptied; from depth 3 on they stay here. Each child then recurses with depth+1 and
+    /// below 3, faces that straddle boundaries are copied into every child they intersect and leave
+    /// this leaf; from depth 3 on they stay here. At depth 0, faces that the box does not fully
+    /// contain stay here too, so that no face is lost. Each child then recurses with depth+1 and
     /// splits only if it got more than maxobj faces.
     /// </summary>
     public void Distribute(int branchdepth) //subdivide those responsible for more than 8 models
@@ -123,18 +125,28 @@
                 {
                     for (int i = ContainedObjects.Count - 1; i > -1; i--)
                     {
+                        // The walks enter a child only through its box, so a face that sticks out of
+                        // the root box could be missed from outside. It stays in the root's list.
+                        if (branchdepth == 0 && ContainerBox.Contains(ContainedObjects[i].myboundingbox) != ContainmentType.Contains)
+                        {
+                            continue;
+                        }
+                        bool copied = false;
                         foreach (poolOctreeLeaf childLeaf in ChildLeaves)
                         {
                             if (childLeaf.ContainerBox.Contains(ContainedObjects[i].myboundingbox) == ContainmentType.Intersects)
                             {
                                 childLeaf.ContainedObjects.Add(ContainedObjects[i]); //child object
+                                copied = true;
                             }
                         }
+                        // A face leaves this list only once a child holds it.
+                        if (copied)
+                        {
+                            ContainedObjects.RemoveAt(i);
+                        }
                     }
                 }
-                // The straddling faces now have copies in the children, so this node drops its own
-                // list.
-                containedObjects.Clear();
             }
             mybranchdepth = branchdepth;
             branchdepth++;
@@ -204,15 +216,25 @@
 
 
     /// <summary>
+    /// Tests the faces of this tree whose sphere meets the actor's sphere. A face that was copied
+    /// into several children is still tested only once per call.
+    /// </summary>
+    public void collideswithtris(actor cotissionactor, ref  actor.CollisionPacket colPackage)
+    {
+        walktris(cotissionactor, ref colPackage, new HashSet<poolscreen.colissionface>());
+    }
+
+    /// <summary>
     /// Tests faces here whose sphere meets the actor's sphere, passing the vertices in order 2,1,0
     /// with the face normal. It then descends only into children whose box touches the actor's
-    /// sphere.
-    /// </summary>
-    public void collideswithtris(actor cotissionactor, ref  actor.CollisionPacket colPackage)
-    {
-        foreach (poolscreen.colissionface mymodel in containedObjects)
-        {
-            if (cotissionactor.myboundingsphere.Intersects(mymodel.myboundingsphere))
+    /// sphere. testedfaces holds the faces this walk has already tested.
+    /// </summary>
+    private void walktris(actor cotissionactor, ref  actor.CollisionPacket colPackage, HashSet<poolscreen.colissionface> testedfaces)
+    {
+        foreach (poolscreen.colissionface mymodel in containedObjects)
+        {
+            // Add returns false for a face that another leaf already handed over.
+            if (cotissionactor.myboundingsphere.Intersects(mymodel.myboundingsphere) && testedfaces.Add(mymodel))
             {
                 cotissionactor.mypoolscreen.collideTriangle(mymodel.points[2], mymodel.points[1], mymodel.points[0], mymodel.normal, ref colPackage);
             }
@@ -221,22 +243,31 @@
         {
             if (childLeaf.containerBox.Intersects(cotissionactor.myboundingsphere))
             {// check neighbouring                
-                childLeaf.collideswithtris(cotissionactor, ref colPackage);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same walk as collideswithtris, but children are pruned by the ray. Intersects returns null
+                childLeaf.walktris(cotissionactor, ref colPackage, testedfaces);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as collideswithtris, but children are pruned by the ray. Each face is tested at most
+    /// once per call here too.
+    /// </summary>
+    public void collideswithtrisRay(actor cotissionactor, ref  actor.CollisionPacket colPackage, Ray testray)
+    {
+        walktrisRay(cotissionactor, ref colPackage, testray, new HashSet<poolscreen.colissionface>());
+    }
+
+    /// <summary>
+    /// Same walk as walktris, but children are pruned by the ray. Intersects returns null
     /// on a miss, so any distance counts as a hit.
     /// </summary>
-    public void collideswithtrisRay(actor cotissionactor, ref  actor.CollisionPacket colPackage, Ray testray)
-    {
-        foreach (poolscreen.colissionface mymodel in containedObjects)
-        {
-
-
-            if (cotissionactor.myboundingsphere.Intersects(testray)!=null)
+    private void walktrisRay(actor cotissionactor, ref  actor.CollisionPacket colPackage, Ray testray, HashSet<poolscreen.colissionface> testedfaces)
+    {
+        foreach (poolscreen.colissionface mymodel in containedObjects)
+        {
+
+
+            if (cotissionactor.myboundingsphere.Intersects(testray) != null && testedfaces.Add(mymodel))
             {
                 cotissionactor.mypoolscreen.collideTriangle(mymodel.points[2], mymodel.points[1], mymodel.points[0], mymodel.normal, ref colPackage);
             }
@@ -245,7 +276,7 @@
         {
             if (childLeaf.containerBox.Intersects(testray) != null)
             {// check neighbouring
-                childLeaf.collideswithtrisRay(cotissionactor, ref colPackage, testray);
+                childLeaf.walktrisRay(cotissionactor, ref colPackage, testray, testedfaces);
             }
         }
     }
